The computed-field step that copies each old preset's image resource id into the new preset leaves no record of what it did. Presets whose resource no longer exists are left with an id and no link, and nothing tells anyone how many there were. The step also fails the whole migration when an old preset has no new counterpart, or when an older RealmPreset lacks the image property. I want each run to return a short summary: linked, skipped, unresolved and unmatched presets. Unmatched presets and old realms without the property should be passed over, not fatal.

Today DoMigrationTowardComputedField is a void, static, internal step. For old schema versions below 19 it checks whether the old realm has a RealmPreset type. If so, it walks every old preset through the dynamic API and reads PresetImageResourceId. It finds the new preset by the old object's Id, writes the id into PresetResourceId, and sets PresetResource to whatever Find<RealmResource> returns for that id. The comment there already admits that when no resource has the id the link stays empty while the id is kept. That is the one outcome a caller might care about, and it disappears silently.

No caller can learn anything from a run. The method returns nothing, and the instance that drives it through DoProjectMigration throws the result away. The version 0 to 7 migrators call the same step with no way to know whether it ran at all, how many presets were touched, or which resource ids dangle afterwards. A test of the step can only open the new realm and count things by hand.

There are also two ways the step can stop the whole migration. First, the only schema check is on the type name. If an older RealmPreset schema has no PresetImageResourceId property, reading it through the dynamic object fails. Because the version 0 to 7 migrators funnel into this method, the very old schemas are exactly where that could happen. Second, newPreset comes from a dynamically bound Find with oldPreset.Id. If it is null, the next assignment to PresetResourceId throws on a null reference, and one unmatched preset aborts an otherwise good upgrade.

I want the step to return a summary object built fresh for each call. It holds a flag saying whether the preset loop ran, a count of presets whose link was resolved, and a count of presets skipped because the entry was null or had no usable image id. It also holds the unresolved resource ids, one entry per preset, and the ids of old presets with no new counterpart. The lists are exposed read-only, and only code in the migrator's assembly can add to them, through the internal Add methods.

Returning the summary rather than storing it in static state matters here. The step is static and shared by nine migrators, and DataStorageModel already shows how awkward static state is in this class. A return value keeps each run independent. Changing void to a return type is source compatible: the version 0 to 7 migrators call it as a plain statement, so their lines still compile and still get the same writes. For the instance path I add an internal LastComputedFieldMigrationSummary property. DoProjectMigration assigns it, which lets the data migration service or a test inspect the most recent run on the single registered instance. Before the first run it is null.

I considered logging each unresolved id instead, but that would tie a static step to a logger it does not have. The callers each hold their own. A returned value leaves the choice of what to report to whoever holds the context.

The guard now also asks the RealmPreset ObjectSchema, through TryFindProperty, whether PresetImageResourceId exists. If it does not, the loop never starts and the summary comes back with Ran false and zero counts. That matches what already happens when the type itself is missing. I name the out ObjectSchema as oldPresetSchema, where it used to be discarded, so the property check can use it.

Inside the loop the two existing continue points now bump SkippedPresetCount before continuing. Those are the MigrationHelper null check and the empty image id check. Their conditions are unchanged, so the same presets are skipped as before; only the count is new. When Find<RealmPreset> returns null, the old Id is turned into text through an object cast and ToString and recorded as a missing new preset, and the loop moves on. This is the one behavioural change in the loop, and the task asks for it: a case that used to throw is now recorded and passed over.

For presets that do have a counterpart, the writes are exactly as today: PresetResourceId gets the image id and PresetResource gets the result of Find<RealmResource>. I keep that result in a local so it can be written and then tested. A null result adds the image id to the unresolved list; anything else adds one to LinkedPresetCount. The comment about a missing resource stays, extended to say that the id is now recorded.

Take an old realm at schema version 10 with two presets. A has image id r1, and a resource r1 exists in the new realm. B has image id r2, and no such resource exists. Today A gets its id and link, B gets its id with a null link, and nothing comes back. With the new lines the writes are identical. The summary has Ran true, LinkedPresetCount 1, SkippedPresetCount 0, UnresolvedResourceIds holding r2, and MissingNewPresetIds empty.

Now a call with oldSchemaVersion 19. Today it returns at once. With the new lines it still returns at once without touching either realm, and hands back an empty summary with Ran false. A third preset C, present in the old realm but with no new preset under its Id, makes the current code throw. With the new lines C's Id is recorded under MissingNewPresetIds and A and B are handled as above.

Some edge cases. An old preset with a null Id that reaches the Find call is recorded as a null entry in the missing list, because of the null-conditional ToString. The same dangling resource id shared by several presets appears once per preset, which the summary documentation states, so the list measures affected presets rather than distinct resources. The summary is built before the version guard, so every path returns a non-null object, even the early return.

Callers also need to know what else changes. The comment in DoProjectMigration is updated to say the summary is kept. The file header gains a sentence about the summary, and the method documentation now mentions the property check and the return value. System.Collections.Generic has to be imported for List and IReadOnlyList. Property resolves from Realms.Schema, which is already imported. DataStorageModel and the ordering of the later steps are untouched.

A test should pin down several things. With the two presets above, the counts are as stated and the writes are the same as before. A call at schema 19 returns Ran false and changes nothing. An old RealmPreset schema without PresetImageResourceId no longer throws and reports Ran false. A preset with no new counterpart ends up in the missing list instead of failing the migration. Finally, after DoProjectMigration runs, LastComputedFieldMigrationSummary holds the same numbers the static call produced.

@@ -5,8 +5,10 @@
  * of the From9 to From19 migrators in ascending order, each gated on the old schema version. The
  * computed-field step is static and internal, and the version 6 and 7 migrators call it too, so
  * its guard must decide alone whether it runs. The constructor stores the app private directory in
- * the nested static DataStorageModel used by the path overrides.
+ * the nested static DataStorageModel used by the path overrides. Each run of DoProjectMigration
+ * keeps a summary of the computed-field step, counting linked, skipped and unmatched presets.
  */
+using System.Collections.Generic;
 using System.IO;
 using Business.Contract.Service.ContentEncryption;
 using Business.Context.Project;
@@ -42,6 +44,12 @@
         /// </summary>
         protected override string ProjectContextMetaDataRealmFileName => null;
 
+        /// <summary>
+        /// Summary of the computed-field step from the most recent DoProjectMigration on this
+        /// instance, or null before the first run. Each run replaces it with a new summary.
+        /// </summary>
+        internal ComputedFieldMigrationSummary LastComputedFieldMigrationSummary { get; private set; }
+
         #endregion
 
         #region Fields
@@ -78,8 +86,9 @@
         /// </summary>
         protected override void DoProjectMigration(Migration migration, ulong oldSchemaVersion)
         {
-            // Called without an outer check; its own guard returns for schema 19 or later.
-            DoMigrationTowardComputedField(migration, oldSchemaVersion);
+            // Called without an outer check; its own guard returns for schema 19 or later. The
+            // summary it returns is kept so the outcome of this run can be inspected afterwards.
+            LastComputedFieldMigrationSummary = DoMigrationTowardComputedField(migration, oldSchemaVersion);
             if (oldSchemaVersion <= 20)
                 DataMigratorFrom9To20.DoMigrationTowardItemDisplaySettings(migration, oldSchemaVersion);
             if (oldSchemaVersion <= 21)
@@ -115,14 +124,21 @@
 
         /// <summary>
         /// Returns for schema 19 or later. It also does nothing if the old realm had no RealmPreset
-        /// type.
-        /// </summary>
-        internal static void DoMigrationTowardComputedField(Migration migration, ulong oldSchemaVersion)
-        {
-            if(oldSchemaVersion >= 19) return;
-
-            if(migration.OldRealm.Schema.TryFindObjectSchema("RealmPreset", out ObjectSchema _))
+        /// type, or if that type had no PresetImageResourceId property. In those cases the summary
+        /// that comes back has Ran set to false and every count at zero.
+        /// </summary>
+        /// <returns>
+        /// A new summary for this run, never null. Callers that only need the writes may ignore it.
+        /// </returns>
+        internal static ComputedFieldMigrationSummary DoMigrationTowardComputedField(Migration migration, ulong oldSchemaVersion)
+        {
+            var summary = new ComputedFieldMigrationSummary();
+            if(oldSchemaVersion >= 19) return summary;
+
+            if(migration.OldRealm.Schema.TryFindObjectSchema("RealmPreset", out ObjectSchema oldPresetSchema)
+                && oldPresetSchema.TryFindProperty("PresetImageResourceId", out Property _))
             {
+                summary.Ran = true;
                 // Old presets are read through the dynamic API, so their old-schema properties
                 // such as PresetImageResourceId can be read by name.
                 var oldPresetsDynamicObject = migration.OldRealm.DynamicApi.All("RealmPreset");
@@ -130,24 +146,89 @@
                 {
                     // Entries that MigrationHelper reports as null are skipped before any property
                     // is read.
-                    if(MigrationHelper.DynamicObjectIsNull(oldPreset)) continue;
+                    if(MigrationHelper.DynamicObjectIsNull(oldPreset))
+                    {
+                        summary.SkippedPresetCount++;
+                        continue;
+                    }
                     // A null or non-string value becomes null under the as cast. Such a preset is
                     // skipped and keeps whatever the schema migration gave it.
                     var imageId = (dynamic)oldPreset.PresetImageResourceId as string;
-                    if(string.IsNullOrEmpty(imageId)) continue;
-                    // The new preset is located by primary key, using the old object's Id.
+                    if(string.IsNullOrEmpty(imageId))
+                    {
+                        summary.SkippedPresetCount++;
+                        continue;
+                    }
+                    // The new preset is located by primary key, using the old object's Id. When no
+                    // new preset has that key the id is recorded and the entry is left alone instead
+                    // of failing the whole migration.
                     var newPreset = migration.NewRealm.Find<RealmPreset>(oldPreset.Id);
+                    if(newPreset == null)
+                    {
+                        summary.AddMissingNewPresetId(((object)oldPreset.Id)?.ToString());
+                        continue;
+                    }
                     newPreset.PresetResourceId = imageId;
                     // Realm's Find returns null when no resource has that id. In that case the
-                    // link stays empty while PresetResourceId still holds the id.
-                    newPreset.PresetResource = migration.NewRealm.Find<RealmResource>(imageId);
+                    // link stays empty while PresetResourceId still holds the id, and the id is
+                    // recorded as unresolved.
+                    var resource = migration.NewRealm.Find<RealmResource>(imageId);
+                    newPreset.PresetResource = resource;
+                    if(resource == null)
+                        summary.AddUnresolvedResourceId(imageId);
+                    else
+                        summary.LinkedPresetCount++;
                 }
             }
+
+            return summary;
         }
 
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// Outcome of one run of DoMigrationTowardComputedField. A new instance is built for every
+        /// call, so runs by different migrators never share counts.
+        /// </summary>
+        internal sealed class ComputedFieldMigrationSummary
+        {
+            private readonly List<string> _unresolvedResourceIds = new List<string>();
+
+            private readonly List<string> _missingNewPresetIds = new List<string>();
+
+            /// <summary>
+            /// True once the old presets were walked; false when the version guard returned or the
+            /// old realm had no RealmPreset type or no PresetImageResourceId property.
+            /// </summary>
+            public bool Ran { get; internal set; }
+
+            /// <summary>
+            /// Presets whose resource id was copied and whose resource link was found.
+            /// </summary>
+            public int LinkedPresetCount { get; internal set; }
+
+            /// <summary>
+            /// Old entries reported as null, or presets with a null, empty or non-string image id.
+            /// </summary>
+            public int SkippedPresetCount { get; internal set; }
+
+            /// <summary>
+            /// Image ids copied into PresetResourceId for which no resource exists, one entry per
+            /// preset, so the same id may appear more than once.
+            /// </summary>
+            public IReadOnlyList<string> UnresolvedResourceIds => _unresolvedResourceIds;
+
+            /// <summary>
+            /// Ids of old presets with no new preset under the same primary key.
+            /// </summary>
+            public IReadOnlyList<string> MissingNewPresetIds => _missingNewPresetIds;
+
+            internal void AddUnresolvedResourceId(string resourceId) => _unresolvedResourceIds.Add(resourceId);
+
+            internal void AddMissingNewPresetId(string presetId) => _missingNewPresetIds.Add(presetId);
+        }
 
         /// <summary>
         /// Static storage layout for model version 8. AppPrivateDirectoryPath must be assigned
